TweenInt repeats TweenFloat's fields, constructor and blend formula. The only real difference is that the written value is truncated to an int. Integer tweens should reuse the float tween's blending, so the interpolation logic lives in one place and cannot drift apart.

Today TweenInt declares its own setter plus float startVal and endVal, and its constructor stores them and writes the start value. Its SetValue evaluates startVal * (1f - blend) + endVal * blend and casts the result to int. TweenFloat has the same float fields and the same constructor body, and its SetValue evaluates the identical expression without the cast. So the linear blend lives in two places, and any later change to how floats are blended would have to be made twice.

Other approaches are possible. A generic base class for all five tweens would remove more repetition, but it would touch every class and change every field's declaring type. The Vector2, Vector3 and Color tweens blend their own types, so TweenFloat is not a fit for them. TweenInt is different: its start and end values are already floats and its formula is TweenFloat's. I can make it derive from TweenFloat and pass a wrapping setter, x => set((int)x), to the base constructor. The truncation then happens only where the value reaches the caller's setter, which is where the comments already say it belongs. The public constructor signature stays the same, so new TweenInt(x => n = x, 0, 10, 1) still compiles and receives ints.

As before, blend values are computed in float and then truncated toward zero. From 0 to 3 at blend 0.5 the blend gives 1.5 and the setter gets 1, both now and after the change. From 0 to 10 at blend 0.25 it gives 2.5, written as 2 either way, and -1.5 still becomes -1. One small difference is the constructor's first write. It now goes through the float start value and the cast instead of passing the int directly. That is exact for magnitudes up to 16777216, and the blended writes already lost precision beyond that. A TweenInt is now also a TweenFloat, and its protected setter field becomes the inherited Setter<float>. Probably nothing subclasses TweenInt, but that still has to be checked.

A test should pin down that TweenInt still writes its start value on construction and delivers truncated ints at intermediate blends, including a negative range where truncation toward zero matters. I also add a short remark in TweenFloat.SetValue so the shared use of the blend is visible there.

@@ -24,32 +24,19 @@
 
 	    protected override void SetValue(float blend) {
 	        // Linear interpolation: start 10, end 20 and blend 0.25 give 10*0.75 + 20*0.25 = 12.5.
+	        // TweenInt reuses this blend and truncates only the value handed to its setter.
 	        this.setter(startVal * (1f - blend) + endVal * blend);
 	    }
 	}
 
-	public class TweenInt : Tween
+	public class TweenInt : TweenFloat
 	{
-		protected Setter<int> setter;
-		protected float startVal;
-		protected float endVal;
-
 		public TweenInt () {}
 
-		public TweenInt(Setter<int> set, int start, int end, float duration) : base(duration) {
-			this.setter = set;
-			// The ends are kept as floats so the blend is computed in float and only the result is
-			// truncated.
-			this.startVal = start;
-			this.endVal = end;
-			this.setter (start); 
-		}
-
-		protected override void SetValue(float blend) {
-			// The cast truncates toward zero: 0 to 3 at blend 0.5 gives 1.5, written as 1; -1.5
-			// would become -1.
-			setter((int)(startVal * (1f - blend) + endVal * blend));
-		}
+		// The blend is computed in float by TweenFloat and only the value handed to the setter is
+		// truncated toward zero: 0 to 3 at blend 0.5 gives 1.5, written as 1; -1.5 would become -1.
+		public TweenInt(Setter<int> set, int start, int end, float duration)
+			: base(x => set((int)x), start, end, duration) {}
 	}
 
 	public class TweenVector2 : Tween
